Extra footprint textures can be registered under any key from a post-init callback, and they are loaded, but a print type never picks up a new key. Yak, for example, always gets the default pair, so compatibility code that brings its own yak decal cannot get it drawn.

Compatibility code should be able to choose, per resolution, which registered key one or several print types use. The first choice for a print type wins. If the chosen key has no loaded texture, the print type keeps today's texture, and loading logs a warning when no path is registered. Without a choice, nothing changes.

The registry has two halves that do not meet. On the registration side, `RegisterTexturePath_Low` and `RegisterTexturePath_High` accept any string key, and `LoadAtlas` stores an id for every key it finds in the path tables. On the reading side, `GetTexture` takes an `EPrintTexture` value, and the key is a literal in the code. The yak case, for instance, returns the id under "default" from whichever id table matches the resolution.

So a new key can be registered and loaded, and still never be read. The header comment says that the post-init callbacks are where further keys can be registered, which suggests an extension point, but the extension stops at loading. The compatibility code already registers keys such as "cats" and "draconis" from such a callback. That works only for keys that `GetTexture` already knows by name.

The obvious workaround is to register a better path under "default". That fails for two reasons. `TryAdd` keeps the first path, and `Init` registers "default" before it runs the callbacks, so the later path is ignored. Even if it were accepted, it would change every print type that reads "default", not just the yak. What is missing is a way to say which key a given print type reads.

I add two small tables from `EPrintTexture` to key, `Assigned_Keys_low` and `Assigned_Keys_high`, and two methods that fill them, `AssignTextureKey_Low` and `AssignTextureKey_High`. The split by resolution follows the existing path and id tables, which are independent of each other. A mod that ships only a high resolution decal can assign only that one and leave the low resolution print alone.

The methods take the key first, like the registration methods, and then any number of print types through `params`. Related animals often share one decal, so a single call with several values is more convenient than repeating the key. Both methods go through one private helper, `assignKey`, so the conflict rule lives in one place. That rule is `TryAdd`, the same first-wins rule as for paths: if two callbacks claim the same print type at the same resolution, the earlier one keeps it and nothing throws.

I considered replacing the whole `switch` with a table of built-in keys that callbacks could overwrite. It would be uniform, but it would rewrite every case for the sake of a small option, and the comment at the top of the body notes that `playerCustom` uses `TryGetValue` while the other branches use the indexer, so it would need separate treatment anyway. Keeping the `switch` and looking at the assignments before it is much less risky. The `switch` moves into a private `GetBuiltInTexture` with its body otherwise as it is, and `GetTexture` keeps its name, parameters and return type.

The new `GetTexture` picks the assignment table and the id table for the requested resolution. It returns the assigned key's id only if the print type has an assignment and that key has an id. In every other case it calls `GetBuiltInTexture`. I use `TryGetValue` for both steps because an assignment comes from outside this class, and a misspelled key should not turn a footprint lookup into a `KeyNotFoundException` when a usable built-in texture exists.

Take ids of 11 for low "default", 12 for high "default" and 40 for a high texture registered as "mymod". Today `GetTexture(false, EPrintTexture.yak)` returns 12, whatever has been registered under "mymod". After `AssignTextureKey_High("mymod", EPrintTexture.yak)` the same call returns 40, while `GetTexture(true, EPrintTexture.yak)` still returns 11 because the low table has no assignment.

Now suppose the callback assigns "mymdo" by mistake. The assignment is found, the id lookup fails, and the high resolution call returns 12 as it does today. That is safe but hard to diagnose, because the only symptom is the old decal. For that reason `LoadAtlas` goes through both assignment tables once the textures are loaded and writes a warning for each assigned key without a registered path, giving the print type, the resolution and the key. It is the right moment, since the callbacks have normally finished by then, and it avoids a message on every lookup.

The check compares against the path tables rather than the id tables. The warning is about a registration that is missing now, and the path tables hold exactly the current registrations. A repeated `LoadAtlas` call repeats the warning if the mistake is still there, which seems acceptable to me for what is a setup error.

Lifetime needs some care. `Init` has to replace the assignment tables together with the path tables, otherwise an assignment from an earlier run would survive and, under the first-wins rule, block a different choice made by a callback that runs again. The consequence is that an assignment made before `Init` is dropped, so the method comments say to call it from a post-init callback. `Dispose` also replaces both tables, in line with what it does for the id tables.

I create the tables at field initialization as well, like the id tables. If they were null until `Init`, an early `GetTexture` call would fail with a `NullReferenceException` instead of reaching the built-in lookup and behaving as it does now. With empty tables the first `TryGetValue` simply returns false, so existing callers, including the debug code that asks for `GetTexture(false, type)`, get the same id as before as long as nobody assigns a key.

Assignments work on single enum values. Several values may share a built-in key, and assigning one of them leaves the rest untouched. I do not exclude any value, so `playerCustom` can be assigned too, which would take precedence over its built-in "custom" lookup. Compatibility code should probably leave that one alone, but I see no reason to enforce it here. The comment in the yak case states flatly that yak uses the default pair, so it needs a qualification, and the header should describe the new order of lookup.

A test should pin down that unassigned print types return the same ids as before at both resolutions, and that a high-only assignment changes only high resolution requests. It should also cover two assignments for one print type, where the first wins, and an assigned key without a path, where the built-in id comes back and `LoadAtlas` warns once per load. Finally, running `Init` again should rebuild the assignments from the callbacks, and `Dispose` should leave none behind.

@@ -4,8 +4,9 @@
  * "default" pair and then runs the callbacks added with AddPostInitMethod in order. Those
  * callbacks are where further keys can be registered. LoadAtlas loads each registered path through
  * the client render API and stores the returned id under the same key. GetTexture then maps an
- * EPrintTexture value and a resolution to one of those ids. Dispose resets everything so the
- * sequence can run again.
+ * EPrintTexture value and a resolution to one of those ids. It uses the key assigned to the print
+ * type with AssignTextureKey_Low or AssignTextureKey_High if that key has a loaded texture, and
+ * the built-in key otherwise. Dispose resets everything so the sequence can run again.
  */
 using Footprints.src.utils;
 using System;
@@ -45,6 +46,14 @@
         /// </summary>
         private static Dictionary<string, int> Textures_ID_Dictionary_high = new Dictionary<string, int>();
 
+        // Maps a print type to the "modId" it uses instead of its built-in one, e.g. yak => "mymod"
+        private static Dictionary<EPrintTexture, string> Assigned_Keys_low = new Dictionary<EPrintTexture, string>();
+        /// <summary>
+        /// The assignment tables are empty unless AssignTextureKey_Low or AssignTextureKey_High is
+        /// called. They are created at field initialization, so GetTexture can always read them.
+        /// </summary>
+        private static Dictionary<EPrintTexture, string> Assigned_Keys_high = new Dictionary<EPrintTexture, string>();
+
         /// <summary>
         /// Calling Init again replaces the path tables, so paths registered outside the post-init
         /// callbacks are dropped. The callbacks themselves are kept and run again.
@@ -54,6 +63,11 @@
             // Initialize dictionaries
             Textures_Dictionary_low = new Dictionary<string, string>();
             Textures_Dictionary_high = new Dictionary<string, string>();
+
+            // Assigned keys refer to registered paths, so both start over together. The post-init
+            // callbacks assign them again.
+            Assigned_Keys_low = new Dictionary<EPrintTexture, string>();
+            Assigned_Keys_high = new Dictionary<EPrintTexture, string>();
 
             // Register all textures
             RegisterTexturePath_Low("default", "textures/decals/low.png");
@@ -98,6 +112,37 @@
             // The same first-wins rule holds here, and the two tables are independent: a key may
             // exist in one and be absent from the other.
             Textures_Dictionary_low.TryAdd(modId, texturePath);
+        }
+
+        /// <summary>
+        /// Make print types use the high resolution texture of the given key instead of their
+        /// built-in one. Call this from a post-init callback, since Init drops earlier assignments.
+        /// </summary>
+        /// <param name="modId">key, as passed to RegisterTexturePath_High</param>
+        /// <param name="textures">print types that should use the key</param>
+        internal static void AssignTextureKey_High(string modId, params EPrintTexture[] textures)
+        {
+            assignKey(Assigned_Keys_high, modId, textures);
+        }
+
+        /// <summary>
+        /// Make print types use the low resolution texture of the given key instead of their
+        /// built-in one. Call this from a post-init callback, since Init drops earlier assignments.
+        /// </summary>
+        /// <param name="modId">key, as passed to RegisterTexturePath_Low</param>
+        /// <param name="textures">print types that should use the key</param>
+        internal static void AssignTextureKey_Low(string modId, params EPrintTexture[] textures)
+        {
+            assignKey(Assigned_Keys_low, modId, textures);
+        }
+
+        private static void assignKey(Dictionary<EPrintTexture, string> assignedKeys, string modId, EPrintTexture[] textures)
+        {
+            foreach (var texture in textures)
+            {
+                // First wins, as for the paths: a print type that already has a key keeps it.
+                assignedKeys.TryAdd(texture, modId);
+            }
         }
 
         /// <summary>
@@ -137,14 +182,55 @@
                 Textures_ID_Dictionary_high[texture.Key] = texId;
             }
 
+            // An assigned key without a path would otherwise go unnoticed
+            warnMissingPaths(capi, Assigned_Keys_low, Textures_Dictionary_low, "low");
+            warnMissingPaths(capi, Assigned_Keys_high, Textures_Dictionary_high, "high");
+
             // From now on, a repeat call first removes the textures just loaded.
             atlasLoaded = true;
         }
 
         /// <summary>
+        /// Log a warning for each print type whose assigned key has no registered path
+        /// </summary>
+        private static void warnMissingPaths(
+            ICoreClientAPI capi,
+            Dictionary<EPrintTexture, string> assignedKeys,
+            Dictionary<string, string> texturePaths,
+            string resolution)
+        {
+            foreach (var assigned in assignedKeys)
+            {
+                if (texturePaths.ContainsKey(assigned.Value)) continue;
+
+                capi.Logger.Warning(
+                    "[footprints] Print type {0} is assigned the {1} resolution texture key '{2}', but no path is registered for it.",
+                    assigned.Key, resolution, assigned.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the texture ID for an EPrintTexture enum
         /// </summary>
         internal static int GetTexture(bool isLowRes, EPrintTexture texture)
+        {
+            var assignedKeys = isLowRes ? Assigned_Keys_low : Assigned_Keys_high;
+            var textureIds = isLowRes ? Textures_ID_Dictionary_low : Textures_ID_Dictionary_high;
+
+            // An assigned key goes first, but only if it has a loaded texture at this resolution.
+            if (assignedKeys.TryGetValue(texture, out string assignedKey)
+                && textureIds.TryGetValue(assignedKey, out int assignedId))
+            {
+                return assignedId;
+            }
+
+            return GetBuiltInTexture(isLowRes, texture);
+        }
+
+        /// <summary>
+        /// Returns the texture ID of the key that is built in for an EPrintTexture enum
+        /// </summary>
+        private static int GetBuiltInTexture(bool isLowRes, EPrintTexture texture)
         {
             // Every branch reads the id tables with the indexer, which throws KeyNotFoundException
             // when LoadAtlas did not store that key; only playerCustom uses TryGetValue. The low
@@ -215,7 +301,7 @@
 
                 //Yak
                 case EPrintTexture.yak:
-                    // Yak uses the default pair at both resolutions.
+                    // Yak uses the default pair at both resolutions, unless a key is assigned to it.
                     return isLowRes ? Textures_ID_Dictionary_low["default"] : Textures_ID_Dictionary_high["default"];
 
                 //Dragon
@@ -309,6 +395,8 @@
             Textures_Dictionary_high = new Dictionary<string, string>();
             Textures_ID_Dictionary_low = new Dictionary<string, int>();
             Textures_ID_Dictionary_high = new Dictionary<string, int>();
+            Assigned_Keys_low = new Dictionary<EPrintTexture, string>();
+            Assigned_Keys_high = new Dictionary<EPrintTexture, string>();
         }
     }
 }
